The conditions that decide whether X_NOZEISHANM and KODE91_T_26_1_1 print are spelled out twice, once for the KOB570 sheet and once for its KOB575 continuation. Each is a long chain of repeated lookups and Equals calls, and on the KOB575 side one switch case relies on variables declared in another. The two sheets must always agree on these fields, yet nothing ties the two copies together. Please state each rule once, in readable form, and have both sheets follow it. What prints on either sheet must stay exactly as it is today.

Both drawers decide the visibility of the same two fields from the same two inputs, KKIHON_T_1_21_1 and KOF004_T_1_1_1. X_NOZEISHANM prints for 確定 and 修正, and also for 準確 and 準確修正 when KOF004_T_1_1_1 is 1. KODE91_T_26_1_1 prints only for 準確 and 準確修正 when KOF004_T_1_1_1 is 0. The header comment says the drawers share these rules, but what they really share is the wording: each has its own full copy.

The two copies are not even written alike. The KOB570 side repeats the dm_ lookup for every comparison, so the reader has to match parentheses across a long line to see which values go with the KOF004_T_1_1_1 test. The KOB575 side puts the lookups into locals, but declares them in the X_NOZEISHANM case and then assigns them afresh in the KODE91_T_26_1_1 case. C# allows that because a switch block is one scope, but it means the second case stops compiling if the first is moved out or deleted. It also leaves two differently shaped expressions that someone has to prove equal by eye.

I want each rule to exist once, under a name that says what it answers. The natural home is PrintSelfMedication itself, since both drawers are nested in it and can call its private static methods directly. IsNozeishanmPrinted and IsKode91Printed each take the DataManager that JyokenPrint already receives, so the cases shrink to one assignment each. The pair 準確 and 準確修正 appears in both rules, so it gets its own small method, IsJunkaku, and the two rules read as short sentences built on it.

I considered giving the KOB570 case the same locals as the KOB575 one, but that keeps both copies and spreads the cross-case variables. A common base class for the two drawers would also work, yet it adds a layer of inheritance for two boolean questions that need no drawer state. A switch on the text value would read well too, but it would treat a null value as no match, whereas today's Equals call on it would throw. I would rather not alter that as a side effect, so the new methods keep Equals.

Some values show that the results hold. With KKIHON_T_1_21_1 at 準確 and KOF004_T_1_1_1 at 1, the present chain fails on 確定 and 修正, succeeds on the last group and prints X_NOZEISHANM, while KODE91_T_26_1_1 is off. In the new form IsJunkaku is true, the comparison with 1 is true and the comparison with 0 is false, which gives the same pair. With 準確修正 and 0, both forms turn X_NOZEISHANM off and KODE91_T_26_1_1 on.

The edges agree as well. For 修正, IsJunkaku is false, so X_NOZEISHANM prints whatever KOF004_T_1_1_1 holds and KODE91_T_26_1_1 does not. For 準確 with a value such as 2, neither field prints, before or after. A text outside the four known ones also prints neither. Testing the 準確 group first instead of last is safe because the four strings are distinct, so no value can satisfy both groups.

One small difference lies in when things are read. The KOB575 cases fetch the KOF004_T_1_1_1 item every time, even for 確定, whereas the KOB570 side reaches it only in the 準確 group. The shared methods follow the KOB570 order. A lookup probably has no side effect, so I expect nothing to show from this, but it is worth confirming in DataManager. The factory that builds this class for KOB570 with an id and a DataManager is unaffected, because the constructor stays as it is.

The header comment should now say where the rules live, so that the next person changes them there. A test should pin the four text values plus one unknown value against KOF004_T_1_1_1 at 0, 1 and 2, and check both fields on both sheets. The useful assertion is that KOB570 and KOB575 give the same answer for every combination, and that the two fields are never both printed.

@@ -3,7 +3,8 @@
  * continuation sheet KOB575. In that case KOB570 turns record 17 into a carry line labelled 次葉計,
  * which totals C3 and C4 over rows with VIEWIDX above 17. KOB575 sums its own fields page by page
  * in 25-row bands after VIEWIDX 17 and derives its page count from the same band sizes. Both
- * drawers share the X_NOZEISHANM and KODE91_T_26_1_1 print rules.
+ * drawers take the X_NOZEISHANM and KODE91_T_26_1_1 print rules from the static methods of
+ * PrintSelfMedication, so a change to either rule reaches both sheets.
  */
 using System;
 using JalvaTia.Lambda;
@@ -29,6 +30,31 @@
             }
 
             DocumentName = kob570.DocumentName;
+        }
+
+        /// <summary>KKIHON_T_1_21_1が準確または準確修正かどうか</summary>
+        static bool IsJunkaku(DataManager dm_)
+        {
+            var kubun = dm_["KKIHON_T_1_21_1"].S;
+            return kubun.Equals("準確") || kubun.Equals("準確修正");
+        }
+
+        /// <summary>X_NOZEISHANMの印刷条件（KOB570・KOB575共通）</summary>
+        static bool IsNozeishanmPrinted(DataManager dm_)
+        {
+            if (IsJunkaku(dm_))
+            {
+                return dm_["KOF004_T_1_1_1"].I.Equals(1);
+            }
+
+            var kubun = dm_["KKIHON_T_1_21_1"].S;
+            return kubun.Equals("確定") || kubun.Equals("修正");
+        }
+
+        /// <summary>KODE91_T_26_1_1の印刷条件（KOB570・KOB575共通）</summary>
+        static bool IsKode91Printed(DataManager dm_)
+        {
+            return IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
         }
 
         /// <summary>KOB570箇所の印刷の追加条件を記述</summary>
@@ -97,13 +123,11 @@
                     switch (fn.ToString())
                     {
                         case "X_NOZEISHANM":
-                            outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定")
-                                || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                                || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                            outrec_.IsPrint = IsNozeishanmPrinted(dm_);
                             break;
 
                         case "KODE91_T_26_1_1":
-                            outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                            outrec_.IsPrint = IsKode91Printed(dm_);
                             break;
                     }
                 }
@@ -171,17 +195,11 @@
                         break;
 
                     case "X_NOZEISHANM":
-                        var KKIHON_T_1_21_1 = dm_["KKIHON_T_1_21_1"];
-                        var KOF004_T_1_1_1 = dm_["KOF004_T_1_1_1"];
-                        outrec_.IsPrint = KKIHON_T_1_21_1.S.Equals("確定")
-                            || KKIHON_T_1_21_1.S.Equals("修正")
-                            || ((KKIHON_T_1_21_1.S.Equals("準確") || KKIHON_T_1_21_1.S.Equals("準確修正")) && KOF004_T_1_1_1.I.Equals(1));
+                        outrec_.IsPrint = IsNozeishanmPrinted(dm_);
                         break;
 
                     case "KODE91_T_26_1_1":
-                        KKIHON_T_1_21_1 = dm_["KKIHON_T_1_21_1"];
-                        KOF004_T_1_1_1 = dm_["KOF004_T_1_1_1"];
-                        outrec_.IsPrint = (KKIHON_T_1_21_1.S.Equals("準確") || KKIHON_T_1_21_1.S.Equals("準確修正")) && KOF004_T_1_1_1.I.Equals(0);
+                        outrec_.IsPrint = IsKode91Printed(dm_);
                         break;
                 }
             }
